When a network scan fails, the owner form cannot tell. If opening the enumeration fails, or a later batch call returns an error, the scanner still raises ScanningHasFinished with plain event args and an empty or partial FoundedList. That looks exactly like a network that simply has nothing on it. Callers need a way to learn that the last scan failed, and with which Win32 code, from inside their ScanningHasFinished handler. A scan that is aborted or replaced should not report an error. Existing handlers and results must behave as they do today.

The worker in ThreadFunc has three ways to finish. WNetOpenEnum can return nonzero. WNetEnumResource can return something other than zero or ERROR_NO_MORE_ITEMS. Or the loop can end normally. In each case, unless the worker is Stopped, it invokes _scanningHasFinished with `new EventArgs()`. The result code is held in the local `result` and then dropped. A handler only ever sees "finished", plus whatever ended up in FoundedList.

That gap is real for this class. One caller sets a `finished` flag and counts FoundedList. Another prints the list. Neither can tell an empty list caused by a failed open from an empty list caused by an empty context. A partial list caused by a mid-enumeration error also looks like a complete one.

I want the failure code stored on the instance and readable from the finish handler. I'll expose it as a read-only int property, LastError. It is zero unless the current scan hit a failing call. The code is stored before the Invoke, so by the time ScanningHasFinished runs on the form's thread the value is already there.

I considered two other approaches. One is to change ScanningHasFinished to carry a custom EventArgs with the code. But the event is typed as EventHandler, and callers subscribe with lambdas that take plain EventArgs. Changing the delegate type would break them. Passing a subclass would also work, but then handlers would need to downcast, which is less obvious than a property sitting next to Aborted and FoundedList. The other approach is a separate failure event. That would add a second notification path and raise questions about ordering relative to the finish event. A property changes nothing about what is raised or when.

The property has to follow the same ownership rule the class already uses for events. `Stopped` is true on a worker that was aborted or replaced by a newer UpdateNetworkItems call. An older worker finishing late must not write its error code over the newer scan's state. So both writes are guarded with `!Stopped`, just like the Invoke calls. UpdateNetworkItems resets the value to zero next to `_aborted = false`, before the new thread starts. A fresh scan therefore never inherits the previous failure.

There are two failure sites. The open failure is simple: `result != 0` there always means failure, so I record `result` before the finish event. The enumeration failure branch is shared by `result != 0 || count < 1`. An empty batch with a zero result is not an error, so I record only when `result != 0`. In that case LastError stays zero, and the scan counts as finished normally. The normal exit after ERROR_NO_MORE_ITEMS, or after the loop sees Stopped, never touches the value. I'll update the comments in both branches and in UpdateNetworkItems so they say what now happens. I'll also add a sentence to the header comment, because it describes when the finish event is raised and should say where the failure reason can be read.

Here is an example. Suppose WNetOpenEnum returns 5. Today the worker skips the buffer, invokes ScanningHasFinished, and returns. The handler sees FoundedList.Count of 0 and nothing more. With the change, LastError reads 5 inside that handler and stays 5 until the next UpdateNetworkItems. Now suppose instead that two batches succeed and the third WNetEnumResource call returns a nonzero code other than ERROR_NO_MORE_ITEMS. Today the handler sees the items from the first two batches and cannot tell they are incomplete. With the change, the same items are there, and LastError holds that code.

There are a few edge cases. If Abort is called while a WNetEnumResource call is in flight and that call then fails, the worker is Stopped when it checks. Nothing is recorded and no event fires, matching the doc on Abort. If Abort is called after a failure has been recorded, LastError keeps the code until the next scan. That is consistent with Aborted, which also only changes on the next UpdateNetworkItems. The check-then-write on `Stopped` has the same small race as the existing check-then-Invoke. I'm not adding locking here, because the class doesn't lock around `_aborted` or `_thread` either. The field is a plain int, so reads are atomic.

Existing callers keep compiling and keep getting what they get today. No event signature changes. FoundedList is still the same list instance, and the order of add-then-event is untouched. Nothing new is raised. The only new public surface is the read-only property.

For tests, a successful scan that reaches ERROR_NO_MORE_ITEMS should leave LastError at 0 while finished becomes true. A forced open failure should still raise ScanningHasFinished, and LastError read inside that handler should equal the returned code. Calling UpdateNetworkItems again should reset it to 0. A scan aborted before a failing call returns should leave it at 0 and raise no finish event. The existing assertion of three items in FoundedList should hold unchanged.

@@ -5,7 +5,8 @@
  * that has a remote name into an item, adds it to the list and raises AddressFounded.
  * ScanningHasFinished is raised at the end, including after an open failure, unless the worker was
  * aborted or replaced. Form.Invoke blocks the worker until each handler has run on the form's
- * thread.
+ * thread. LastError holds the Win32 code of a failed open or enumeration call, set before the
+ * finish event, so handlers can tell a failed scan from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         private Form _form;
         bool _aborted;
         /// <summary>
+        /// Win32 code of the current scan's failed enumeration call; zero when nothing failed.
+        /// </summary>
+        int _lastError;
+        /// <summary>
         /// The most recently started worker; Stopped compares against it, so older workers end at
         /// their next check.
         /// </summary>
@@ -73,6 +78,17 @@
         }
 
         /// <summary>
+        /// The Win32 error code returned by a failing WNetOpenEnum or WNetEnumResource call of the
+        /// last scan, or zero while the scan runs, after it ends normally, or when it was aborted
+        /// or replaced before the failure. It is set before ScanningHasFinished is raised, so
+        /// finish handlers can read it, and it is reset by the next UpdateNetworkItems call.
+        /// </summary>
+        public int LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
         /// True on a scanning thread whose scan was aborted, or that a newer scan has replaced.
         /// </summary>
         bool Stopped
@@ -126,10 +142,11 @@
 
         public void UpdateNetworkItems()
         {
-            // Clears previous results before the worker starts, because the same list is exposed
-            // through FoundedList; a previous worker still running sees that it is no longer the
-            // current one and stops.
+            // Clears previous results and the previous error code before the worker starts,
+            // because the same list is exposed through FoundedList; a previous worker still running
+            // sees that it is no longer the current one and stops.
             _aborted = false;
+            _lastError = 0;
             _items.Clear();
             Thread thread = new Thread(new ThreadStart(ThreadFunc));
             _thread = thread;
@@ -149,9 +166,12 @@
             null,
             out handle);
 
-            // The buffer is not allocated yet, so only the finish event is needed here.
+            // The buffer is not allocated yet, so only the error code and the finish event are
+            // needed here.
             if (result != 0)
             {
+                if (!Stopped)
+                    _lastError = result;
                 if(_scanningHasFinished != null && !Stopped)
                     _form.Invoke(_scanningHasFinished, this, new EventArgs());
                 return;
@@ -176,9 +196,12 @@
                     break;
 
                 // Any other error or an empty batch ends the scan, and the same cleanup and finish
-                // event run before returning.
+                // event run before returning. Only an error is recorded; an empty batch with a zero
+                // result leaves LastError at zero.
                 if (result != 0 || count < 1)
                 {
+                    if (result != 0 && !Stopped)
+                        _lastError = result;
                     Marshal.FreeHGlobal(buffer);
                     MprDll.WNetCloseEnum(handle);
                     if (_scanningHasFinished != null && !Stopped)
